The access tests check the gate only at a few scattered points. Only the administrator is ever shown to pass the open route, so an ordinary signed-in user being wrongly refused would go unnoticed. No one checks that the admin and program routes refuse a caller with no sign-in. Nothing shows that the program cookie fails to stand in for the System Admin role. Every route should be exercised for each kind of caller (nobody, ordinary user, administrator), with and without the program cookie, so that a change to any one gate rule is caught.

Each test in this class signs in through the shared fixture, calls one of three routes, and compares the status code. The routes are chosen for how strict their gate is. OpenRoute is marked GeneralAccessControl("", false). AdminRoute is marked GeneralAccessControl("System Admin", true). ProgramRoute carries RoleLevel "System Admin" and also needs a program. That choice is sound, but the assertions cover only a few of the combinations of caller and route.

Take the open route first. The only caller shown to pass it is "admin", in AcceptedSignInSetsTheUserCookieThatOpensTheGate. The "user" account appears on the open route only in TheGateRefusesWithoutAValidSignIn, where its cookies are deliberately spoiled before the call. A gate that accidentally demanded some role on the empty-role route would still pass the whole class, because the administrator has every role. So an ordinary sign-in is never proven to produce a GUID user cookie and pass the open route, which is the most common case in practice.

Next, the stricter routes. AdminRoute is called by the user (401) and the administrator (200), but never by a caller with no cookies. ProgramRoute is called only by the administrator, first without and then with the program cookie. Nothing shows that an ordinary user holding a program cookie is still refused. That leaves a real gap: if the program check admitted a caller before the role check ran, no test would notice.

Rather than scatter more one-off assertions, I want a single table-driven theory. It crosses the three kinds of caller with the three routes and the presence or absence of the program cookie, giving 18 rows with the expected status on each. The table reads as a specification of the gate, and each rule shows up as a column of 200s and 401s.

The expected values follow from the rules the constants' comments state. A caller with no sign-in gets Unauthorized on every route, with or without the program cookie. The ordinary user gets OK on the open route either way, and Unauthorized on the admin and program routes either way. The administrator gets OK on the open and admin routes either way. On the program route the administrator gets Unauthorized without the cookie and OK with it, exactly as ARoleRouteThatNeedsAProgramRefusesWithoutTheProgramCookie already shows. On the admin route, the administrator without a program cookie already gets OK in the existing test, so the true flag there is not a program requirement, and adding the cookie should not change the result.

To build these callers I need a small helper that turns a caller name and a program flag into a cookie container. For a named account it calls _site.SignIn, looking the password up in a fixed table of the two known accounts, "admin-pass" and "user-pass". For the name "anonymous" it returns an empty container. When the flag is set, it adds the same program cookie, value "1", for the site's Uri that the existing program test uses. Each row then gets a fresh sign-in. This keeps the cookies of one row out of the next, matching the existing comment that a fresh sign-in for each call keeps users apart.

I considered InlineData with a separate boolean for "signed in" instead of a caller name. A name reads better in the table and lets the same helper serve the other tests. I also avoid an empty string as the "nobody" marker. It would be too easy to confuse with the empty role in the route's access attribute, so "anonymous" names it explicitly. The route constants are private const strings and HttpStatusCode is an enum, so both can go straight into InlineData attributes.

The first test also gets sharper. I turn it into a theory over "admin" and "user", keeping its name, so that both accounts must leave a user cookie whose value parses as a GUID and must pass OpenRoute with it. Under the present code only "admin" goes through; afterwards the run with "user" asserts that Guid.TryParse succeeds and that the open route returns OK for it as well.

The existing targeted tests keep every check they have and gain one more each, so they still read as stories on their own. ASystemAdminRouteAdmitsTheAdministratorOnly gains an anonymous call expecting Unauthorized before the two signed-in calls. ARoleRouteThatNeedsAProgramRefusesWithoutTheProgramCookie ends by showing that the ordinary user is refused on ProgramRoute even with the program cookie. The matrix repeats those points, but the focused tests still document intent and would name the broken rule directly in a failure.

Two examples show the difference. The ordinary user calling OpenRoute with no program cookie has no assertion anywhere today; under the new table the row ("user", OpenRoute, false) expects OK. The ordinary user calling ProgramRoute with the program cookie "1" is likewise unasserted today; the row ("user", ProgramRoute, true) expects Unauthorized. The same expectation also appears at the end of the program-route test.

A few points need care. Each signed-in row costs a sign-in round trip, so the matrix adds noticeable but bounded time: 12 sign-ins across the 18 rows. The fixture is shared through the "Site" collection, so rows run one after another and do not race on the site. The program cookie value stays "1", the same as the existing test uses, since I do not know what other program numbers the site accepts. I add no row for a malformed program value, because its expected status is not settled anywhere I can rely on.

The file header comment says each test compares only the status code and that the routes are chosen by strictness. That stays true, but I extend it to mention the table that runs every route for every kind of caller, so the header still describes the whole class. No helper or constant that other code might use is renamed. Get keeps its signature, and SignIn and Client on the fixture are called as before.

@@ -2,7 +2,8 @@
  * Exercises sign-in and the access gate through the running site. Each test signs in through the
  * shared SiteFixture, calls a route with the resulting cookie container, and compares only the
  * HTTP status code. The three routes are chosen by how strict their gate is, so a refusal or an
- * admission shows which rule was applied.
+ * admission shows which rule was applied. A table-driven test also runs every route for every kind
+ * of caller (no sign-in, an ordinary user, the administrator), with and without the program cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private const string AdminRoute = "api/cache/status";                            // GeneralAccessControl("System Admin", true)
         private const string ProgramRoute = "api/Scores/GetScoresAdminViewModel";        // RoleLevel = "System Admin": needs a program
 
+        // The caller name that stands for no sign-in at all.
+        private const string Anonymous = "anonymous";
+
+        // The password each test account signs in with.
+        private static readonly Dictionary<string, string> Passwords = new Dictionary<string, string>
+        {
+            ["admin"] = "admin-pass",
+            ["user"] = "user-pass",
+        };
+
         private readonly SiteFixture _site;
 
         public AccessTests(SiteFixture site)
@@ -38,10 +49,24 @@
                 return client.GetAsync(path).Result.StatusCode;
         }
 
-        [Fact]
-        public void AcceptedSignInSetsTheUserCookieThatOpensTheGate()
+        /// <summary>
+        /// Cookies for one kind of caller: a fresh sign-in for a named account, or an empty container
+        /// for Anonymous, optionally with the program cookie that role routes read.
+        /// </summary>
+        private CookieContainer CookiesFor(string who, bool withProgram)
         {
-            var cookies = _site.SignIn("admin", "admin-pass");
+            var cookies = who == Anonymous ? new CookieContainer() : _site.SignIn(who, Passwords[who]);
+            if (withProgram)
+                cookies.Add(new Uri(_site.Url), new Cookie("program", "1"));
+            return cookies;
+        }
+
+        [Theory]
+        [InlineData("admin")]
+        [InlineData("user")]
+        public void AcceptedSignInSetsTheUserCookieThatOpensTheGate(string who)
+        {
+            var cookies = _site.SignIn(who, Passwords[who]);
 
             var user = cookies.GetCookies(new Uri(_site.Url))["user"];
             // The sign-in must leave a user cookie whose value parses as a GUID; that same
@@ -87,6 +112,8 @@
         public void ASystemAdminRouteAdmitsTheAdministratorOnly()
         {
             // A fresh sign-in for each call keeps the two users' cookies apart.
+            // Without any sign-in the administrator route refuses before any role is considered.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get(new CookieContainer(), AdminRoute));
             Assert.Equal(HttpStatusCode.Unauthorized, Get(_site.SignIn("user", "user-pass"), AdminRoute));
             Assert.Equal(HttpStatusCode.OK, Get(_site.SignIn("admin", "admin-pass"), AdminRoute));
         }
@@ -101,6 +128,34 @@
             // between the refused call and the admitted one.
             cookies.Add(new Uri(_site.Url), new Cookie("program", "1"));
             Assert.Equal(HttpStatusCode.OK, Get(cookies, ProgramRoute));
+
+            // The program cookie does not stand in for the role: the ordinary user is refused with it too.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get(CookiesFor("user", true), ProgramRoute));
+        }
+
+        [Theory]
+        [InlineData(Anonymous, OpenRoute, false, HttpStatusCode.Unauthorized)]
+        [InlineData(Anonymous, OpenRoute, true, HttpStatusCode.Unauthorized)]
+        [InlineData(Anonymous, AdminRoute, false, HttpStatusCode.Unauthorized)]
+        [InlineData(Anonymous, AdminRoute, true, HttpStatusCode.Unauthorized)]
+        [InlineData(Anonymous, ProgramRoute, false, HttpStatusCode.Unauthorized)]
+        [InlineData(Anonymous, ProgramRoute, true, HttpStatusCode.Unauthorized)]
+        [InlineData("user", OpenRoute, false, HttpStatusCode.OK)]
+        [InlineData("user", OpenRoute, true, HttpStatusCode.OK)]
+        [InlineData("user", AdminRoute, false, HttpStatusCode.Unauthorized)]
+        [InlineData("user", AdminRoute, true, HttpStatusCode.Unauthorized)]
+        [InlineData("user", ProgramRoute, false, HttpStatusCode.Unauthorized)]
+        [InlineData("user", ProgramRoute, true, HttpStatusCode.Unauthorized)]
+        [InlineData("admin", OpenRoute, false, HttpStatusCode.OK)]
+        [InlineData("admin", OpenRoute, true, HttpStatusCode.OK)]
+        [InlineData("admin", AdminRoute, false, HttpStatusCode.OK)]
+        [InlineData("admin", AdminRoute, true, HttpStatusCode.OK)]
+        [InlineData("admin", ProgramRoute, false, HttpStatusCode.Unauthorized)]
+        [InlineData("admin", ProgramRoute, true, HttpStatusCode.OK)]
+        public void EachRouteAdmitsExactlyTheCallersItsRuleAllows(string who, string route, bool withProgram, HttpStatusCode expected)
+        {
+            // Every row starts from its own fresh sign-in, so no row sees cookies left by another.
+            Assert.Equal(expected, Get(CookiesFor(who, withProgram), route));
         }
     }
 }
